Each entry in the created-challenge list shows an avatar, name, mode and score, but never when the challenge was created or how far along the PK star progress is. The row sent by the server already carries the creation timestamp and the star values, and the entry prefab already has a time label and a progress bar for them, but both are left at their prefab state. Every entry should show its creation time in the viewer's local time, as a short readable date, and fill its progress bar from the row's own stars. A missing or unusable timestamp should leave the time empty.

Right now SetInfo reads eleven values out of the JSON row into private fields and then calls Init. Init uses only a few of them: gameType_ for the mode text and score_ for the score. createAt_, pkStar_ and pkStarSum_ are parsed on every row and then ignored. The public fields `time` (a UILabel) and `upSchedule` (an UpScheduleContr) are declared next to nickname, model and score but are never touched anywhere in the class. So every entry keeps whatever placeholder text and bar state the prefab was built with, even though the data to fill them has already arrived.

The cause is simply that Init stops after the score. The prefab and the parsing both anticipate a time and a star bar, and the rendering step was never written. The fix belongs in Init's path, because SetInfo is the only way the unit gets data. PKCreateViewContr clones contentsUnit, fetches the PKCreateUnitContr and calls SetInfo once per row, and SetUnits rebuilds all entries whenever the list changes. That means the new display only has to run once per unit, with no refresh or reset logic.

I will add two small private steps that Init calls right after setting the score: one for the time and one for the stars. Keeping them as separate methods, instead of packing them into Init, follows how SetBtns is already split out. It also keeps the time conversion, which has its own edge cases, away from the plain label assignments.

The star bar is the easy part. AnsSuccess already calls SetPhysicalInfo on myUpSchedule with PlayerInfo's PkStar and PkStarSum, so I know the type accepts exactly that pair of star values in that order. The entry's own bar gets the same call with pkStar_ and pkStarSum_ from the row. For a row with PKStar 3 and pkStarSum 5, the bar today stays at its prefab default, and afterwards it receives SetPhysicalInfo(3, 5). The field comments say the level and star sum still change while nobody has taken up the challenge. Because the list is rebuilt from fresh rows after every action, showing the row's value as it is at build time is the right behaviour.

The time is where the real decisions are. createAt arrives through GetLong with no stated unit. Game servers send Unix time in either seconds or milliseconds, and nothing in this class says which one this is. I will not bet on one. Instead I use a threshold of 100000000000: values at or above it are read as milliseconds, smaller ones as seconds. Read as seconds, that threshold is far beyond the year 5000. Read as milliseconds, it falls in 1973. So no plausible creation time lands on the wrong side. That is safer than hard-coding one unit and getting dates around 1970 or far in the future if the server turns out to differ.

For example, a createAt of 1700000000000 is at or above the threshold and is used as milliseconds directly. A createAt of 1700000000 is below it and is multiplied by 1000. Both give the instant 2023-11-14 22:13:20 UTC. After conversion to local time, a viewer at UTC+8 sees the 15th. If the viewer is in a later year, the label reads 2023-11-15. Today the same row leaves the label with its prefab text.

For the text itself I avoid adding language keys. I cannot know which keys LanguageManager has, and inventing one would show a missing-text marker. Numeric date patterns need no translation, so the format depends on age. Something from today shows "HH:mm", something from this year shows "MM-dd HH:mm", and anything older shows "yyyy-MM-dd". The list stays compact and recent challenges keep their clock time. Formatting uses the invariant culture, so the digits and separators do not depend on the device's locale settings. The instant itself is converted with ToLocalTime, so "today" and "this year" are judged against the viewer's own clock, System.DateTime.Now.

Bad timestamps must not turn into misleading dates. A createAt of zero or below, which is probably what a missing field yields, would otherwise render as 1970. In that case the label is set to an empty string. At the other end, AddMilliseconds throws if the result passes DateTime.MaxValue. So I compute the largest safe millisecond offset from the epoch, rounded down to a whole number. Any value above it counts as invalid and also leaves the label empty, instead of throwing inside Init and aborting the rest of the setup, including SetBtns. Rounding down matters because AddMilliseconds rounds its argument to a whole millisecond. The millisecond values here are always whole numbers, so comparing against the floored limit keeps the addition in range. ToLocalTime clamps instead of throwing, so the final conversion cannot fail either.

I put the conversion in a static helper that returns a bool and hands the date back through an out parameter, following the familiar Try pattern. It depends only on its argument and the epoch constant, so it can be tested without a scene. The epoch, the threshold and the three format strings become private constants beside the other private fields. The threshold carries a comment explaining why that value separates seconds from milliseconds, because the number would otherwise look arbitrary.

Since both `time` and `upSchedule` have never been used, some entry prefab probably still has them unassigned in the inspector. Dereferencing them would then throw a NullReferenceException in Init, before SetBtns wires the buttons, and that would break an entry that works today. Each new step therefore returns early when its target is null. That keeps the change additive: an entry without the label or the bar behaves exactly as before. This is about tolerating prefab wiring that was never required, not general defensiveness.

Nothing else in the class has to change. SetBtns, the request methods and the success and failure handlers are untouched. No request or reply field changes, and SetInfo's public signature stays the same, so PKCreateViewContr's loop keeps compiling and calling it as it does now. The only visible difference for callers is that entries now show a time and a filled bar. The header comment describing what Init shows has to be updated, because it currently lists only avatar, name, mode text and score.

Tests should pin down the conversion helper most of all. 1700000000 and 1700000000000 must give the same instant. 0 and negative values must report failure. A value whose millisecond offset exceeds the DateTime range must report failure instead of throwing. The value 99999999999 must be read as seconds and 100000000000 as milliseconds, which fixes the boundary.

For the display, a timestamp from earlier today should show only hours and minutes. One from earlier this year should show month, day and time. One from a previous year should show the full date without a time. Because the format checks use local time, the tests should build their inputs from local dates rather than fixed UTC numbers, so they pass in any time zone.

On the star side, a test should only need to confirm that the row's PKStar and pkStarSum reach the entry's bar unchanged. It should also confirm that a unit with `upSchedule` or `time` left unassigned still reaches SetBtns and wires its buttons as it does today.

@@ -1,7 +1,8 @@
 /*
  * Renders one entry of the player's created-challenge list and handles the actions on it. SetInfo
  * copies a JSON row into the private fields and calls Init, which shows the avatar, name, mode
- * text and score, then SetBtns wires the buttons from isShow_ and isPk_. A button click sends a
+ * text and score, the creation time in the viewer's local time and the row's star progress, then
+ * SetBtns wires the buttons from isShow_ and isPk_. A button click sends a
  * socket command carrying ptId_. On success the reply's ptList goes to parentContr.SetUnits, which
  * destroys and rebuilds every entry, this one included. The answer path also stores the new PK
  * level, stars and crown count in PlayerInfo and refreshes the panel widgets held in the my*
@@ -45,6 +46,15 @@
     private int pkStarSum_; //所有PK星数
     private string pkLevelName_; //PK等级称号
 
+    // createAt arrives as a Unix timestamp. Values at or above this bound are read as
+    // milliseconds, smaller ones as seconds: 100000000000 seconds lies past the year 5000, while
+    // the same number of milliseconds is in 1973, so no real creation time falls on the wrong side.
+    private const long MillisecondThreshold = 100000000000L;
+    private const string TimeFormatToday = "HH:mm";
+    private const string TimeFormatThisYear = "MM-dd HH:mm";
+    private const string TimeFormatOlder = "yyyy-MM-dd";
+    private static readonly System.DateTime UnixEpoch = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+
     public void SetInfo(MiniJson.JsonValue json)
     {
         // A null row leaves the unit with its prefab defaults and no click handlers, because Init
@@ -84,7 +94,84 @@
         // "1250".
         score.text = string.Empty + score_;
 
+        SetTime();
+        SetStars();
+
         SetBtns();
+    }
+
+    /// <summary>
+    /// 显示创建时间
+    /// </summary>
+    private void SetTime()
+    {
+        // Older prefabs may not have the label wired, since it was never filled before; they
+        // simply show no time.
+        if (time == null)
+        {
+            return;
+        }
+
+        System.DateTime created;
+        if (!TryGetCreateTime(createAt_, out created))
+        {
+            // A missing or out-of-range timestamp leaves the label empty instead of showing 1970.
+            time.text = string.Empty;
+            return;
+        }
+
+        System.DateTime now = System.DateTime.Now;
+        string format;
+        if (created.Date == now.Date)
+        {
+            format = TimeFormatToday;
+        }
+        else if (created.Year == now.Year)
+        {
+            format = TimeFormatThisYear;
+        }
+        else
+        {
+            format = TimeFormatOlder;
+        }
+        time.text = created.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// 把服务器时间戳换算成本地时间，无效时返回false
+    /// </summary>
+    private static bool TryGetCreateTime(long createAt, out System.DateTime created)
+    {
+        created = System.DateTime.MinValue;
+        if (createAt <= 0)
+        {
+            return false;
+        }
+
+        double millis = createAt >= MillisecondThreshold ? createAt : createAt * 1000.0;
+        // Floored so that AddMilliseconds, which rounds to whole milliseconds, stays in range.
+        double maxMillis = System.Math.Floor((System.DateTime.MaxValue - UnixEpoch).TotalMilliseconds);
+        if (millis > maxMillis)
+        {
+            return false;
+        }
+
+        created = UnixEpoch.AddMilliseconds(millis).ToLocalTime();
+        return true;
+    }
+
+    /// <summary>
+    /// 显示这条挑战的星数进度
+    /// </summary>
+    private void SetStars()
+    {
+        if (upSchedule == null)
+        {
+            return;
+        }
+
+        // Same call the panel's own bar gets in AnsSuccess, fed with this row's values instead.
+        upSchedule.SetPhysicalInfo(pkStar_, pkStarSum_);
     }
 
     /// <summary>
